On the assigned student screen, tapping Save sends the accept, reject or snooze decision straight to the server once the form checks pass. A mis-tapped option, a wrong reason or a wrong projected start goes out with no chance to look it over. Before anything is sent, the user should see the student's name, the decision and whatever goes with it, and either confirm or return to the form with everything still filled in. Saving with no option selected should ask for one, instead of complaining about a missing reason. What the server receives for a confirmed decision must stay the same.

Save is a one-way step today. Once validation and the connection check are past, the overlay goes up and the handler calls AcceptCase, RejectCase or AcknowledgeCase according to the checked radio button. Nothing between the tap and the call shows the user what is about to go out. Accept is the most exposed of the three, because validate returns true for it at once, so one wrong radio tap followed by Save reaches the server.

The cost of a mistake is more than a wrong request. On a "Success" reply the status code is written to _student and, when a stored student is found, to that copy too, and then the fragment is popped. The user is off the screen with the wrong status recorded, and nothing in this flow offers a way back. A review step belongs before the call, since afterwards there is nothing left to hold on to.

The present shape of the handler makes a review awkward. It works out the choice, reason, comments and date inside the same branches that make the calls, so no single moment exists at which the whole decision is known and nothing has been sent. I want that moment. I read the form once into a small private CaseDecision holding the status code, a title, the reason's ID and text, the comments and the start date. The summary and the calls both use that object, so what is confirmed and what is sent cannot drift apart.

The obvious alternative is to build a message from the widgets and leave the sending branches reading the widgets again. That is a smaller change, but it puts the mapping from radio button to meaning in two places, and a later change to one could make the summary misstate what is sent. Another option is to move the sending code into the dialog's positive button callback. That would relocate the whole try, catch and finally body for little gain, when the handler is already async and can simply await an answer.

So confirmDecision returns a Task<bool> backed by a TaskCompletionSource. The positive button only records that the user agreed, and the dialog's dismiss event completes the task. I prefer dismissal to separate handlers for each way out, because Go back, the back key and a tap outside the dialog all end in a dismissal. The button's click is delivered before the dismissal, so the recorded answer is already right when the task completes. Everything except Send yields false, and the handler returns without touching the form.

The dialog comes after the connection check, so an offline tap still ends before any summary appears. The connection can drop while the user reads, but that window already exists between the check and the call. I would rather not make an offline user review a decision that cannot be sent. The overlay goes up only after confirmation, because a black mask has no place around a question the user has to answer.

Two fast taps on Save could otherwise stack two dialogs, and confirming both would send the decision twice. I disable the button just before showing the dialog and enable it again on dismissal, before the task completes. From there the handler moves on to the overlay, as it does now. A cancelled review therefore leaves Save usable at once.

Take a Reject with a reason whose ReasonID is "7" and whose text is "Schedule conflict", and with the comments left empty. Under the present lines Save calls RejectCase with the IepID, "7" and an empty string straight away. Under the new lines the dialog first lists the student, "Decision: Reject", "Reason: Schedule conflict" and "Comments: (none)". Choosing Send then makes exactly the same call with the same three values, and choosing Go back makes no call at all. The "(none)" is only for display; the comments travel as typed.

Snooze adds the projected start. It is formatted with ToShortDateString as before, but now once, while the form is being read, so the string in the summary is the very string passed to AcknowledgeCase. If someone picks a date under Snooze and then switches to Reject, the date may still be held in _startDate. readDecision sets Start only for Snooze, so the leftover date shows up neither in the Reject summary nor in the call.

A missing choice needs care, because a summary has to name a decision. Today, with no radio button checked and the spinner at position 0, validate says "Select reason you aren't accepting the case at this time", which presumes a choice nobody made. With no button checked and a reason somehow selected, validation passes, none of the branches runs, ret stays empty, and the reply is not "Success". Neither outcome tells the user what is actually missing.

CheckedRadioButtonId is -1 when nothing is checked, so validate tests for that first and asks the user to accept, reject or snooze. The reason check becomes the else branch, so the user gets one relevant line and not two. For Reject and Snooze the reason check fires exactly as it does now. It also means readDecision can treat anything that is neither Accept nor Reject as Snooze without guessing.

The codes "2", "3" and "5" are now used in more than one place: when the form is read, when the call is chosen and when the summary decides whether to show a reason. I give them names so those places agree. The values themselves stay, since the stored status is written from them and the list screen, going by the existing comment, gives them their names. I leave the success branch alone apart from taking the code from the decision.

I considered making comments compulsory for Reject while I am here, and decided against it. Validation does not ask for them today, and the summary makes their absence plain without blocking anyone. The list screen keeps pushing this fragment through NewInstance with the student, and nothing about that call changes.

A test should pin down that Accept, Reject and Snooze each make no IEPStatusManager call before Send is chosen, and exactly one afterwards, with the arguments they carry today. It should check that Go back and the back key leave the radio choice, reason, comments and date in place with Save enabled. It should also check that saving with nothing checked shows only the new prompt, and that a Snooze summary shows the same date string that is sent. These probably need a device or emulator, because the logic leans on real widgets and a real dialog.

@@ -3,7 +3,8 @@
  * sends that choice to the server. NewInstance stores the student, and OnCreateView fills the
  * fields from it and wires every button. Choosing Reject or Snooze shows the reason spinner and
  * comments, and Snooze also needs a projected start date from a date picker. Save runs validate,
- * checks the connection and calls the matching IEPStatusManager method. On a "Success" reply it
+ * checks the connection, asks the user to confirm a summary of the decision and only then calls
+ * the matching IEPStatusManager method. On a "Success" reply it
  * writes the new status code into the student and its stored copy, then pops back. Errors show a
  * toast or dialog, and loading errors are also reported to App Center Crashes.
  */
@@ -20,6 +21,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using BelneLin.BL.Managers;
 using BelneLin.BL.Models;
 using BelneLin.Data;
@@ -54,6 +56,21 @@
         /// </summary>
         RejectReason[] _rejectReasons;
 
+        // Status codes that are kept locally on success. The list screen names these Accepted,
+        // Rejected and Snoozed.
+        const string AcceptedStatus = "2";
+        const string RejectedStatus = "3";
+        const string SnoozedStatus = "5";
+
+        /// <summary>
+        /// The form as it stood when Save was tapped. The reason and comments stay null for
+        /// Accept, and Start is set only for Snooze.
+        /// </summary>
+        class CaseDecision
+        {
+            public string Status, Title, ReasonID, Reason, Comments, Start;
+        }
+
         public override void  OnCreate(Bundle savedInstanceState)
         {
  	        base.OnCreate(savedInstanceState);
@@ -159,43 +176,31 @@
                         });
                         return;
                     }
+                    // The form is read once, so the summary the user confirms and the values that
+                    // are sent are the same. Any answer but Send leaves the form as it is.
+                    CaseDecision decision = readDecision();
+                    if (!await confirmDecision(decision))
+                    {
+                        return;
+                    }
                     // The overlay stays up until the finally block dismisses it, whatever the
                     // outcome.
                     AndHUD.Shared.Show(this.Activity, null, -1, MaskType.Black, null, null, true, null, null, null);
 
                     try
                     {
-                        string ret = string.Empty;
-                        var assignedStatus = string.Empty;
-                        // Each choice maps to a status code that is kept locally on success:
-                        // Accept is "2", Reject is "3" and Snooze is "5". The list screen names
-                        // these Accepted, Rejected and Snoozed.
-                        if (_rdoIEPStatus.CheckedRadioButtonId == _btnAccept.Id)
-                        {
-                            assignedStatus = "2";
+                        string ret;
+                        if (decision.Status == AcceptedStatus)
+                        {
                             ret = await IEPStatusManager.Instance.AcceptCase(_student.IepID);
                         }
+                        else if (decision.Status == RejectedStatus)
+                        {
+                            ret = await IEPStatusManager.Instance.RejectCase(_student.IepID, decision.ReasonID, decision.Comments);
+                        }
                         else
                         {
-                            // The selected position indexes _rejectReasons directly. This works
-                            // because the spinner was built from the same array in the same order,
-                            // placeholder included.
-                            int selection = _spinnerRejectReason.SelectedItemPosition;
-                            string reason = _rejectReasons[selection].ReasonID;
-                            string comments = _txtComments.Text;
-                            if (_rdoIEPStatus.CheckedRadioButtonId == _btnReject.Id)
-                            {
-                                assignedStatus = "3";
-                                ret = await IEPStatusManager.Instance.RejectCase(_student.IepID, reason, comments);
-                            }
-                            else if (_rdoIEPStatus.CheckedRadioButtonId == _btnSnooze.Id)
-                            {
-                                assignedStatus = "5";
-                                // Only the date part is sent, formatted with the current culture's
-                                // short date pattern.
-                                var start = _startDate.ToShortDateString();
-                                ret = await IEPStatusManager.Instance.AcknowledgeCase(_student.IepID, reason, comments, start);
-                            }
+                            ret = await IEPStatusManager.Instance.AcknowledgeCase(_student.IepID, decision.ReasonID, decision.Comments, decision.Start);
                         }
                         // Only the exact reply "Success" counts. Any other text is treated as a
                         // failure, and the screen stays open.
@@ -205,10 +210,10 @@
                             // student's IepID. If it is found, its status is changed and saved.
                             // The in-memory _student is changed either way before popping back.
                             var stud = ItemStore.Instance.GetStudents().FirstOrDefault(x => x.IEPSCounter == _student.IepID);
-                            _student.IEPStatus = assignedStatus;
+                            _student.IEPStatus = decision.Status;
                             if (stud != null)
                             {
-                                stud.IepStatus = assignedStatus;
+                                stud.IepStatus = decision.Status;
                                 ItemStore.Instance.UpdateStudent(stud);
                             }
                             ((MainActivity)this.Activity).PopFragment();
@@ -256,7 +261,75 @@
         }
 
         /// <summary>
-        /// Returns true at once for Accept. Otherwise it collects every problem: no reason chosen
+        /// Reads the form into one decision. Call it only after validate has passed, so that a
+        /// choice is known to be made and anything but Accept or Reject is Snooze.
+        /// </summary>
+        private CaseDecision readDecision()
+        {
+            if (_rdoIEPStatus.CheckedRadioButtonId == _btnAccept.Id)
+            {
+                return new CaseDecision { Status = AcceptedStatus, Title = "Accept" };
+            }
+            // The selected position indexes _rejectReasons directly. This works because the
+            // spinner was built from the same array in the same order, placeholder included.
+            var reason = _rejectReasons[_spinnerRejectReason.SelectedItemPosition];
+            var decision = new CaseDecision { ReasonID = reason.ReasonID, Reason = reason.Reason, Comments = _txtComments.Text };
+            if (_rdoIEPStatus.CheckedRadioButtonId == _btnReject.Id)
+            {
+                decision.Status = RejectedStatus;
+                decision.Title = "Reject";
+            }
+            else
+            {
+                decision.Status = SnoozedStatus;
+                decision.Title = "Snooze";
+                // Only the date part is sent, formatted with the current culture's short date
+                // pattern.
+                decision.Start = _startDate.ToShortDateString();
+            }
+            return decision;
+        }
+
+        /// <summary>
+        /// Shows a summary of the decision and completes with true only if the user picks Send.
+        /// Every other way of closing the dialog completes with false.
+        /// </summary>
+        private Task<bool> confirmDecision(CaseDecision decision)
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.AppendLine("Student: " + _student.SName);
+            summary.AppendLine("Decision: " + decision.Title);
+            if (decision.Status != AcceptedStatus)
+            {
+                summary.AppendLine("Reason: " + decision.Reason);
+                summary.AppendLine("Comments: " + (string.IsNullOrWhiteSpace(decision.Comments) ? "(none)" : decision.Comments));
+            }
+            if (decision.Status == SnoozedStatus)
+            {
+                summary.AppendLine("Projected start: " + decision.Start);
+            }
+
+            var answer = new TaskCompletionSource<bool>();
+            bool confirmed = false;
+            var dialog = new AlertDialog.Builder(Activity).SetTitle("Send this decision?").SetMessage(summary.ToString())
+                .SetPositiveButton("Send", (o, e) => { confirmed = true; })
+                .SetNegativeButton("Go back", (o, e) => { })
+                .Create();
+            // Both buttons, the back key and a tap outside all end in a dismissal.
+            dialog.DismissEvent += (o, e) =>
+            {
+                _btnSave.Enabled = true;
+                answer.TrySetResult(confirmed);
+            };
+            // Keeps a quick second tap on Save from opening a second dialog.
+            _btnSave.Enabled = false;
+            dialog.Show();
+            return answer.Task;
+        }
+
+        /// <summary>
+        /// Returns true at once for Accept. If nothing is chosen, it asks only for a choice.
+        /// Otherwise it collects every problem: no reason chosen
         /// (spinner still at the placeholder) and, for Snooze, no start date picked. For example,
         /// Snooze with neither set shows both lines in one dialog and returns false.
         /// </summary>
@@ -267,7 +340,12 @@
                 return true;
             }
             StringBuilder errors = new StringBuilder();
-            if(_spinnerRejectReason.SelectedItemPosition == 0)
+            // RadioGroup reports -1 when no button is checked.
+            if(_rdoIEPStatus.CheckedRadioButtonId == -1)
+            {
+                errors.AppendLine("Select whether to accept, reject or snooze the case");
+            }
+            else if(_spinnerRejectReason.SelectedItemPosition == 0)
             {
                 errors.AppendLine("Select reason you aren't accepting the case at this time");
             }
